PunkteString goes stale: it keeps its old text when Punkte changes after an entry has been loaded, so the list can show a points figure that contradicts the item. It should always follow Punkte, in the same format as today, even if that replaces a text a caller assigned to PunkteString earlier.

PunkteString is filled in one place only, at the end of loadJsonData, from the Punkte value assigned shortly before. The Punkte setter merely stores the number through SetProperty. If an item is loaded with 7.8 points, PunkteString is "7". If Punkte is then set to 12, PunkteString still says "7", and the subtitle, which comes from PunkteString, is just as outdated. An item that never goes through loading but has Punkte set to 5 keeps PunkteString at null.

I want the Punkte setter to derive the text, because every change of the number passes through it, including the one in loadJsonData. The separate assignment during loading then becomes redundant, along with its warning about statement order. Turning PunkteString into a purely computed getter would be simpler, but bonusweltGuthabenListView appends a coin label to it with +=, so the property has to stay writable. With the new setter, 7.8 still gives "7", a later 12 gives "12", and -3 gives "0" as before.

The setter recomputes on every assignment, even when the value is equal. Loading resets the text unconditionally today. If I skipped equal values, reloading an item with the same points would keep the appended label, and the view would probably append it a second time. The price is that a label added by a caller disappears when Punkte is assigned afterwards, so such a caller has to append it again. The view adds its label to a new item, probably right after loading it, so it should get the same text as now.

DateString depends on Datum in a similar way, but I leave it as a load-time value, and the header comment should say so clearly. A test should load 7.8 and expect "7", then assign 12 and -3 and expect "12" and "0". It should also append a label, reload the same record and expect the bare number. Whether the base class announces a subtitle change to bound views still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Holds one wallet entry loaded from a jsonBonusWalletBeleg record. Its display strings DateString
- * and PunkteString are computed once at load time, not on each read. Title and subtitle come from
+ * Holds one wallet entry loaded from a jsonBonusWalletBeleg record. DateString is computed once at
+ * load time, while PunkteString is recomputed on each assignment to Punkte. Title and subtitle
+ * come from
  * Bezeichnung and PunkteString. getDateListViewDate gives the base class BeginnDate rather than
  * Datum.
  */
@@ -21,7 +22,7 @@
         private decimal _Punkte;
         private string _objekttyp;
         /// <summary>
-        /// Set only in loadJsonData, so later changes to Punkte do not update it.
+        /// Recomputed by every assignment to Punkte, which replaces any text set on PunkteString.
         /// </summary>
         private string _PunkteString = null;
         private bool _IsFavorit;
@@ -30,7 +31,16 @@
         public DateTime Datum { get { return _Datum; } set { SetProperty(ref _Datum, value); } }
         public string DateString { get { return _DateString; } set { SetProperty(ref _DateString, value); } }
         public DateTime BeginnDate { get { return _BeginnDate; } set { SetProperty(ref _BeginnDate, value); } }
-        public decimal Punkte { get { return _Punkte; } set { SetProperty(ref _Punkte, value); } }
+        public decimal Punkte
+        {
+            get { return _Punkte; }
+            set
+            {
+                SetProperty(ref _Punkte, value);
+                // A value of 7.8 truncates to "7", and negative values give "0".
+                PunkteString = value >= 0 ? ((int)value).ToString() : "0";
+            }
+        }
         public string ObjektTyp { get { return _objekttyp; } set { SetProperty(ref _objekttyp, value); } }
         public string PunkteString { get { return _PunkteString; } set { SetProperty(ref _PunkteString, value); } }
         public bool IsFavorit { get { return _IsFavorit; } set { SetProperty(ref _IsFavorit, value); } }
@@ -76,9 +86,6 @@
                 // other date is formatted as two-digit day, two-digit month and four-digit year
                 // separated by dots.
                 this.DateString = bwb.datum != DateTime.MinValue && bwb.datum != DateTime.MaxValue ? bwb.datum.ToString("dd.MM.yyyy") : null;
-                // Uses the Punkte assigned two lines above, so this line must stay after it. A
-                // value of 7.8 truncates to "7", and negative values give "0".
-                this.PunkteString = Punkte >= 0 ? ((int)Punkte).ToString() : "0";
                 return true;
             }
             return false;
